The methods that write a single value, write a complete section or remove a section tell the caller nothing about their effect. A program that applies settings therefore has to save the INI file after every call, or compare the contents itself, even when nothing was different.

Each of these three operations should report whether it really altered the document. A section that had to be created counts as an alteration. What gets written or removed must stay as it is today, and ordinary call statements must keep compiling, though already compiled callers may need a rebuild.

The three mutating extensions, WriteSingleValue, WriteCompleteSection and RemoveCompleteSection, all return void. Each one looks the section up with FindSection and so already knows something useful, namely whether the section was there, and then throws that knowledge away. The comment in WriteSingleValue speaks of the next Save, so the expected pattern is to modify in memory and save afterwards. Nothing in the return type helps a caller decide whether that save is worth doing.

The need is clearest in RemoveCompleteSection. Its comment says that removing an absent section does nothing and that the method may be called repeatedly. That is convenient, but the caller cannot tell the call that removed something from the call that found nothing. The two write methods have the same gap in a subtler form: writing the value that is already there looks just like writing a new one.

I let the existing methods return bool instead of adding parallel ones. A second set of names would duplicate the create-if-missing logic, and callers would have to choose between two methods with the same effect. Going from void to bool keeps a normal call statement valid, since the result can be ignored. It is not free, though: an assembly compiled against the void signatures has to be rebuilt, and a method group assigned to a void delegate would need a lambda. I expect such uses to be rare in a settings helper, but a search for them is sensible before merging.

For the writes I also consider skipping the SetValue or WriteAllValue call when the content already matches. I decide against it. Those calls may do more than replace text, for instance tidy up the stored entry, and the request is to report, not to alter what happens. So the write always runs exactly as now, and only the answer is new.

The comparison is between what the section gives before the write and what it gives after it. Comparing the old value with the argument would be shorter, but it assumes that SetValue stores the argument verbatim. If it trims or otherwise normalises, writing the same padded text twice would claim a change each time. Reading back through GetValue avoids that assumption, and GetAllValues does the same job for the complete section. I use an ordinal comparison, because a change of letter case in a value is a real change to the file.

A section that was missing needs its own rule. I record that in sectionAdded before the creation branch runs, because afterwards section is never null and the information is gone. When it is true the result is true regardless of the values, as the document now holds a section it did not have. This matters for WriteCompleteSection with an empty string on an absent section: the contents may compare as equal, yet an empty section has been appended. For a new section I also do not read the previous content, so a freshly constructed IniSection is not asked for anything before it is filled.

Take a document whose section Display has Width set to 800. Today, WriteSingleValue with Display, Width and 800 calls SetValue and returns nothing, and so does the same call with 1024. With the new lines, the first call reads 800 before and 800 after and returns false, while the second reads 800 and then 1024 and returns true. If Display does not exist, either call appends it, as now, and returns true.

For removal, take the same document and call RemoveCompleteSection with Display twice. At present the first call removes the section and the second silently does nothing, with no difference at the call site. Under the new lines the first returns true and the second returns false. The early return for a null section keeps the harmless repeat that the comment promises, so that comment stays correct.

One limit should be understood. The answer for the complete section is only as fine as GetAllValues. If that text leaves out something WriteAllValue can affect, such as comment lines, a change confined to that part would go unnoticed; this still has to be checked in IniSection. Likewise, GetValue probably gives null for a missing key, which makes adding a key with an empty value count as a change, and a test should confirm it.

Tests should pin down an identical write returning false, a differing write returning true, and a value differing only in case returning true. They should also cover both write methods on an absent section, including the empty string for the complete one, and the repeated removal. In each case the document content should be asserted as well, so that the new result never comes at the cost of the write itself.

@@ -66,10 +66,16 @@
         /// <param name="sectionName"></param>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        public static void WriteSingleValue(this IniDocument iniDocument, string sectionName, string key, string value)
+        /// <returns>
+        /// True if the section had to be created or the key now reads differently than before;
+        /// false if the write left the value as it was. Callers can use this to skip a needless
+        /// Save.
+        /// </returns>
+        public static bool WriteSingleValue(this IniDocument iniDocument, string sectionName, string key, string value)
         {
             var section = iniDocument.FindSection(sectionName);
-            if (section == null)
+            var sectionAdded = section == null;
+            if (sectionAdded)
             {
                 // A missing section is created and appended at the end, so the next Save writes it
                 // last.
@@ -77,7 +83,13 @@
                 iniDocument.Add(section);
             }
 
+            var previousValue = sectionAdded ? null : section.GetValue(key);
             section.SetValue(key, value);
+
+            // The value is read back instead of compared with the argument, so the result reflects
+            // what the section actually holds.
+            return sectionAdded
+                || !string.Equals(previousValue, section.GetValue(key), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -86,16 +98,27 @@
         /// <param name="iniDocument"></param>
         /// <param name="sectionName"></param>
         /// <param name="concatenatedSection"></param>
-        public static void WriteCompleteSection(this IniDocument iniDocument, string sectionName, string concatenatedSection)
+        /// <returns>
+        /// True if the section had to be created or its values now read differently than before;
+        /// false if the write left them as they were.
+        /// </returns>
+        public static bool WriteCompleteSection(this IniDocument iniDocument, string sectionName, string concatenatedSection)
         {
             var section = iniDocument.FindSection(sectionName);
-            if (section == null)
+            var sectionAdded = section == null;
+            if (sectionAdded)
             {
                 section = new IniSection(sectionName);
                 iniDocument.Add(section);
             }
+
+            var previousValues = sectionAdded ? null : section.GetAllValues();
             // The section is created first when needed, so the write always has a target.
             section.WriteAllValue(concatenatedSection);
+
+            // A new section counts as a change even when it was written without any values.
+            return sectionAdded
+                || !string.Equals(previousValues, section.GetAllValues(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -103,12 +126,18 @@
         /// </summary>
         /// <param name="iniDocument"></param>
         /// <param name="sectionName"></param>
-        public static void RemoveCompleteSection(this IniDocument iniDocument, string sectionName)
+        /// <returns>
+        /// True if the section was found and removed; false if there was nothing to remove.
+        /// </returns>
+        public static bool RemoveCompleteSection(this IniDocument iniDocument, string sectionName)
         {
             // Removing a section that is not there does nothing, so this may be called repeatedly.
             var section = iniDocument.FindSection(sectionName);
-            if (section != null)
-                iniDocument.Remove(section);
+            if (section == null)
+                return false;
+
+            iniDocument.Remove(section);
+            return true;
         }
     }
 }
